An adjuster handle can only be hit-tested against a single point, so code working with a dragged selection or a repaint area has no direct way to ask whether a handle falls inside a rectangle. Provide that check for every handle, including rectangles dragged up or to the left, without breaking existing implementers.

The handle contract answers hit questions for one point only: Contains takes a PointF, and FindAdjuster on the item side takes one as well. For a rectangle, a caller has to fetch GetDrawBounds and do the overlap itself. That is short but easy to get wrong, because a rectangle built from a drag start and a signed drag distance can have negative width or height, and RectangleF.IntersectsWith does not normalise such input.

The obvious place is another member on IAdjuster, but AdjusterBase implements that interface, so a new member would stop it and any other direct implementer from compiling until each gained a body. Everything needed is already reachable through GetDrawBounds, so I prefer an extension method beside the interface. It works on any IAdjuster and leaves the contract untouched. Since the result now depends on what an implementer returns from GetDrawBounds, I also state that in the remarks on that member. Extension methods need a compiler and framework that support them, which is probably the case here but still has to be checked.

Take a handle whose draw bounds are X 10, Y 10, width 8, height 8, and a drag rectangle at 30, 30 with width and height of -15. Today a caller passing it straight to RectangleF.IntersectsWith gets false, because 30 is not less than 18. With the corners ordered first, the rectangle runs from 15 to 30 on both axes and the answer is true. A rectangle at 18, 10 measuring 5 by 5 only touches the right edge and gives false, the usual RectangleF rule, which I keep.

The check is purely geometric: it does not look at Enabled, so a caller that wants only usable handles filters on that itself. The rectangle has to be in the same converted coordinates as the draw bounds, which the scaleRect name signals in the way scalePoint does elsewhere. A test should pin down a plain overlap, a clear miss, the touching edge, and the negative-size rectangle giving the same answer as its positive equivalent.

@@ -109,6 +109,9 @@
         /// </summary>
         /// <param name="coordConv"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 矩形との重なり判定（<see cref="AdjusterExtensions.IntersectsWith"/>）にも使用されます。
+        /// </remarks>
         RectangleF GetDrawBounds(CoordConverter coordConv);
 
         /// <summary>
@@ -120,4 +123,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 調整ハンドルの拡張メソッド定義
+    /// </summary>
+    public static class AdjusterExtensions
+    {
+        /// <summary>
+        /// ハンドルの描画領域が指定された矩形と重なるかどうかを判定します。
+        /// </summary>
+        /// <param name="adjuster"></param>
+        /// <param name="coordConv"></param>
+        /// <param name="scaleRect">判定する矩形（幅又は高さが負の矩形も指定できます）</param>
+        /// <returns></returns>
+        public static bool IntersectsWith(this IAdjuster adjuster, CoordConverter coordConv, RectangleF scaleRect)
+        {
+            RectangleF rect = RectangleF.FromLTRB(
+                Math.Min(scaleRect.Left, scaleRect.Right), Math.Min(scaleRect.Top, scaleRect.Bottom),
+                Math.Max(scaleRect.Left, scaleRect.Right), Math.Max(scaleRect.Top, scaleRect.Bottom));
+            return adjuster.GetDrawBounds(coordConv).IntersectsWith(rect);
+        }
+    }
 }
